A caller who puts tahakkuk details on a kesinlesmemis para cezalari request must also remember to set TahakkukDetayKayitEdilsinmi, which is false by default. If they forget, the request carries details but says not to record them. Let callers add or drop details and keep the flag in step in a single action, and let them ask whether there is anything to record. Existing direct use must keep working.

TahakkukDetayKayitEdilsinmi is a plain public bool that starts as false, and nothing beside it says what else has to happen for it to become true. The details themselves travel separately in TahakkukDetayList. The type therefore holds one decision in two independent members, and each caller has to keep them consistent. The service hands TahakkukDetayList, together with ModulKodu and TahakkukTarihi, to the tahakkuk recording step. Whether the flag gates that step is probably decided in the service, and I still have to check it there, but a request whose two members contradict each other is wrong either way.

I want the pairing to live on the type that owns both members. TahakkukDetayEkle appends one detail and switches the flag on, TahakkukDetayTemizle starts an empty list and switches it off, and TahakkukDetayKaydiVarmi answers true only when the flag is on and the list has at least one entry. Take a new request given one detail. With today's plain list add, the list count is 1 and the flag is false; through TahakkukDetayEkle the count is 1 and the flag is true. A request with the flag set by hand and no details has the flag at true today with nothing behind it; the flag still reads true afterwards, but TahakkukDetayKaydiVarmi returns false.

The tempting alternative is to turn the flag into a property computed from the list count. That would take away the setter that existing code may rely on, and it would change the answer for anyone who fills the list while deliberately leaving the flag false. It would also turn a field into a property on a Serializable class, which alters what gets serialized. For the same reason the new question is a method and not a getter: methods add no field and no property, so the serialized shape stays as it is.

A few edge cases shape the details. In TahakkukDetayEkle the list add comes first, so if someone has set the list to null the call fails before the flag claims there is something to record. TahakkukDetayTemizle assigns a fresh list and does not call Clear, because a caller may have assigned a list of their own and should not find it emptied. A null detail is accepted just as the list itself accepts it; I see no reason to add a new rule here. Setting the flag or filling the list directly still behaves as before, and the comment on the flag should say that filling the list by hand does not touch it.

Tests should pin down that a new instance answers false, that one added detail gives count 1, flag true and answer true, and that clearing gives count 0 and flag false while a previously assigned list keeps its entries. Two more should cover the mixed states: flag on with an empty list, and details added directly with the flag off. Both must answer false.

@@ -52,6 +52,10 @@
         public Int64 CezaMaddesiId { get; set; }
         public Int64 CezaMaddesiKodu { get; set; }
         public DateTime? TahakkukTarihi { get; set; }
+        /// <summary>
+        /// TahakkukDetayEkle turns this on and TahakkukDetayTemizle turns it off. It can still be
+        /// set directly; filling TahakkukDetayList by hand does not change it.
+        /// </summary>
         public bool TahakkukDetayKayitEdilsinmi = false;
 
         /// <summary>
@@ -90,5 +94,33 @@
         {
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Adds one detail to TahakkukDetayList and marks the details to be recorded.
+        /// </summary>
+        public void TahakkukDetayEkle(BvkTahakkukDetayCL pDetay)
+        {
+            TahakkukDetayList.Add(pDetay);
+            TahakkukDetayKayitEdilsinmi = true;
+        }
+
+        /// <summary>
+        /// Drops all details and the wish to record them. A new list is assigned, so a list that
+        /// the caller had put here keeps its entries.
+        /// </summary>
+        public void TahakkukDetayTemizle()
+        {
+            TahakkukDetayList = new List<BvkTahakkukDetayCL>();
+            TahakkukDetayKayitEdilsinmi = false;
+        }
+
+        /// <summary>
+        /// True only when recording is wanted and there is at least one detail to record. It is a
+        /// method, not a property, so that the serialized shape of the type does not change.
+        /// </summary>
+        public bool TahakkukDetayKaydiVarmi()
+        {
+            return TahakkukDetayKayitEdilsinmi && TahakkukDetayList.Count > 0;
+        }
     }
 }
